A jump requested just before movement becomes blocked, or just before the mover is disabled, is remembered and makes the character jump much later, when control returns. Such a request should lapse, so that the character never jumps without a fresh request from the player.

WantJumpHandler stores the request in _wasJump if CanMoveOrJump holds at that moment, and its comment says the request waits for the next FixedUpdate that can move. Nothing limits that wait. The blocked branch of FixedUpdate only calls ProcessMovingState(false), and OnDisable only unsubscribes from OnWantJump, so neither touches a request that is already latched.

Take a request that arrives while movement is allowed, with the customizer opening before the next physics step. Today _wasJump is true, the blocked steps leave it true, and the first step after the customizer closes raises OnJump, however long that took. With the new lines the first blocked step sets _wasJump to false, so closing the customizer raises nothing. Disabling has the same problem: a request latched just before it survives until the component is enabled again, because a disabled component gets no physics steps that could clear it. That is why OnDisable needs its own reset and the blocked branch alone is not enough.

I considered giving the request a time limit, but that needs a duration nobody has chosen, and the mode already says when a jump is no longer wanted. Clearing in OnEnable would also work for the second case, but dropping the request where control ends keeps no stale state around. I leave the stop reporting alone: the blocked branch still calls ProcessMovingState(false), and OnDisable raises no event. MyLocalCharacterEntity subscribes to OnJump, so the one difference it notices is that late jumps no longer arrive.

If movement is blocked and allowed again between two physics steps, the request survives and the jump still happens, which seems right for so short a gap. A test should latch a request, run one blocked step, allow movement and expect no OnJump; do the same across disabling and enabling; and check that a request followed directly by an allowed step still gives exactly one OnJump. The handler comment and the file header have to describe the new rule too.

@@ -2,7 +2,8 @@
  * Turns movement input into events for the local character once per physics step. While
  * InputModule.IsHudOrMiddleUIMode holds and AvatarsModule.IsCustomizerMode does not, a latched
  * jump request is raised first. Then the input's forward and right speeds are combined along the
- * character's axes into a move vector. In any other state the character is reported as stopped.
+ * character's axes into a move vector. In any other state the character is reported as stopped
+ * and a latched jump request is dropped, as it is when the component is disabled.
  * Start and stop events fire only when the moving state changes, or once after
  * MarkAsNeedUpdateState.
  */
@@ -48,6 +49,10 @@
         private void OnDisable()
         {
             InputModule.OnWantJump -= WantJumpHandler;
+
+            // No FixedUpdate runs while disabled, so a pending request would otherwise survive
+            // and make the character jump right after the component is enabled again.
+            _wasJump = false;
         }
 
         private void FixedUpdate()
@@ -59,14 +64,18 @@
             }
             else
             {
+                // A request made just before movement was blocked must not fire once it is
+                // allowed again.
+                _wasJump = false;
                 ProcessMovingState(false);
             }
         }
 
         private void WantJumpHandler()
         {
-            // The request is kept only if movement is allowed at that moment. It is consumed by
-            // the next FixedUpdate that can move, so each request yields at most one OnJump.
+            // The request is kept only if movement is allowed at that moment. The next FixedUpdate
+            // either raises it as OnJump or, if movement is blocked by then, drops it. So each
+            // request yields at most one OnJump and never a late one.
             _wasJump = CanMoveOrJump;
         }
 
